The table class tests only ever keep one row of interest on the server, so a change or a delete that reaches too many rows still passes. The same goes for voucher lines: nothing shows that changing one line leaves the next line of the same voucher alone. In the caller's transaction, the committed case covers only a new row, never a change or a delete. We want the tests to fail when a save touches a row it was not given, and when a change or delete ignores the caller's rollback or commit.

The weakness is in what these tests can notice. In the save, load, change and delete test, `saved` holds one row, and every later check asks about that row's `id`. If the row is there with the right values, the test is satisfied. It has no opinion about any other row in the table, so a command whose condition is too wide looks exactly like a correct one.

That matters because nothing underneath is likely to complain either. A data adapter treats zero affected rows as a concurrency error, but it accepts a statement that affects more than one. I expect the table classes save through adapters, so an update or delete with a missing or loose condition would probably still return true from `Update`, and the test would go on to find just what it looked for.

Take two keys, A for the row under test and B for a bystander, and suppose the delete command of some class has lost its condition. Under the present lines the test deletes A, loads A, gets no rows and passes, although the whole table is now empty. With a bystander saved next to A and loaded at the end, the load of B returns no rows where one is expected, and the test fails for that class by name.

The same bystander covers the change. If setting the text column to "changed" went to every row, A would hold "changed" as expected and so would B. Comparing B with the row as it was first written gives a non-empty list of differences. One check at the very end is therefore enough for both steps: B must still exist and must still carry its first values. A check after each step would say a little sooner which one went wrong, but it would prove nothing more.

I put the bystander into the same data set as the first row, so one `Update` carries two new rows. That is a small gain in its own right, since a save of several rows is something a caller may well do. Both rows get the same sample values and differ only in the key. That should be harmless, because the transaction test already leaves rows with different keys and that same last argument of 0 to `AddRow`, for every class. The comparison has to pass `notSaved` as the existing ones do, or a class that leaves some columns unsaved would fail for the wrong reason.

The transaction test has a different gap. Its committed part adds a row, saves it with `access.Update(data, tx, conn)`, commits and finds it. That exercises the insert. A change and a delete are separate commands, and each has to be given the caller's connection and transaction on its own. A class could enlist the insert and forget the delete, and the committed case would not show it.

So the committed row is worth using further. I change it inside a transaction and roll back, then delete it inside a transaction and roll back, and then do both again with a commit. After the rolled-back change, the row must compare equal to the copy loaded beforehand. After the rolled-back delete, it must still be there. After the committed change, the column must read "changed", and after the committed delete the load must be empty.

Both halves are needed. Suppose a class sends its delete on its own connection: the rollback does not undo it, and the load after the rollback returns zero rows instead of one. Suppose instead that a class quietly does nothing for a change and returns true: the rollback half passes, because the row is indeed as it was, and only the committed half notices that the column still holds its sample value. Either half alone would leave one of these unseen.

There are some details of order to respect. Each load happens before `BeginTransaction` or after the transaction has ended, never between the save and the end. A load on another connection could wait on the row locks the open transaction holds, and the test would hang instead of failing. I also load afresh after each rollback, because a successful save normally marks the rows in memory as accepted, and a data set kept across a rollback would no longer describe what is on the server.

The committed value needs a little care as well. The first text column may be a fixed-length one that comes back padded with blanks, so an exact comparison of the loaded value with "changed" could fail on a correct class. Trimming the end of the value before comparing removes that. For the rollback comparison I use two loaded copies of the same row, so there is no need to skip columns that a class does not save.

Voucher lines have the same blind spot with a sharper edge, because a line is found by `FPeriod`, `FGroup`, `FNum` and `FEntryID` together. If a command left out `FEntryID`, a change to one line would rewrite every line of that voucher. Say the sample line has `FEntryID` 1 and the next one has 2. Today only the first line exists, its `FExp` reads "again", and the test passes. With the second line saved too, its `FExp` would also read "again", and the comparison with what was written would not be empty.

I build that second line by copying the values of the first and raising `FEntryID` by one before adding it to the table. Calling `AddRow` a second time would probably put two rows with identical keys in the table for a moment, which a key constraint on the data set would reject. The copy also makes the case as strict as it can be for this key: everything except `FEntryID` is the same. It does not isolate the other three keys, which would need further rows with values I would have to guess at. I also leave deleting a voucher line alone, since whether `VoucherKISs` is meant to support that still has to be checked.

Two pieces of logic are now wanted more than once: picking the first text column that is not the key, and building the four-key condition for a voucher line. Copying either would invite the copies to drift apart, and a wrong condition in a test is hard to spot. I move each into a small private helper, with the explanation that stands beside it now. The column choice and the condition text stay the same, including the failure when a table has no text column.

What the tests should pin down in the end is simple to state: a save affects the rows it is given and no others, and all three kinds of save obey the caller's transaction. The cost is a few more round trips per class, plus a bystander row and a second voucher line left on the test server. The voucher test already leaves its own line there, so this adds no new kind of leftover. No existing check is dropped, and a class that fails one of the new ones has a real fault to be mended in that class.

@@ -26,6 +26,28 @@
 		};
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// The first string column of the table that is not its key. First throws if a table has
+		/// none, which fails the test for that class.
+		/// </summary>
+		private static string TextColumn(DataTable table, string keyColumn)
+		{
+			return table.Columns.Cast<DataColumn>()
+				.First(c => c.DataType == typeof(string) && c.ColumnName != keyColumn).ColumnName;
+		}
+
+		/// <summary>
+		/// The condition that finds one voucher line. The line is found by four columns together;
+		/// FGroup is the only one quoted as text.
+		/// </summary>
+		private static string VoucherKeys(DataRow row)
+		{
+			return "FPeriod = " + row["FPeriod"] + " AND FGroup = '" + row["FGroup"] + "' AND FNum = " + row["FNum"]
+				+ " AND FEntryID = " + row["FEntryID"];
+		}
+		#endregion
+
 		#region Tests
 		[Theory]
 		[MemberData(nameof(TableAccess.TableClasses), MemberType = typeof(TableAccess))]
@@ -39,6 +61,10 @@
 				string id = ServerFixture.NewID();
 				DataSet saved = access.NewData();
 				DataRow row = TableAccess.AddRow(saved.Tables[0], access.KeyColumn, id, 0);
+				// A bystander saved along with the row. Nothing below changes or deletes it, so it
+				// must come through the whole test as it was written.
+				string otherID = ServerFixture.NewID();
+				DataRow other = TableAccess.AddRow(saved.Tables[0], access.KeyColumn, otherID, 0);
 				Assert.True(access.Update(saved));
 
 				DataSet loaded = access.LoadByID(id);
@@ -48,10 +74,7 @@
 				// list means every column except TimeStamp came back as it was written.
 				Assert.Empty(TableAccess.Differences(row, loaded.Tables[0].Rows[0], notSaved));
 
-				// Takes the first string column that is not the key. First throws if a table has
-				// none, which fails the test for that class.
-				string column = loaded.Tables[0].Columns.Cast<DataColumn>()
-					.First(c => c.DataType == typeof(string) && c.ColumnName != access.KeyColumn).ColumnName;
+				string column = TextColumn(loaded.Tables[0], access.KeyColumn);
 				loaded.Tables[0].Rows[0][column] = "changed";
 				Assert.True(access.Update(loaded));
 				// The condition matches only if the new value was stored, so a single row proves
@@ -65,6 +88,11 @@
 				found.Tables[0].Rows[0].Delete();
 				Assert.True(access.Update(found));
 				Assert.Empty(access.LoadByID(id).Tables[0].Rows);
+
+				// An update or a delete with too wide a condition would have reached the bystander.
+				DataSet kept = access.LoadByID(otherID);
+				Assert.Single(kept.Tables[0].Rows);
+				Assert.Empty(TableAccess.Differences(other, kept.Tables[0].Rows[0], notSaved));
 			}
 		}
 
@@ -95,6 +123,41 @@
 					Assert.True(access.Update(data, tx, conn));
 					tx.Commit();
 					Assert.Single(access.LoadByID(committed).Tables[0].Rows);
+
+					// A change and a delete are commands of their own and have to follow the
+					// transaction too. Rolled back, each leaves the committed row as it was. The
+					// loads stay outside the open transaction, whose locks they would wait for.
+					DataSet stored = access.LoadByID(committed);
+					string column = TextColumn(stored.Tables[0], access.KeyColumn);
+					data = access.LoadByID(committed);
+					data.Tables[0].Rows[0][column] = "changed";
+					tx = conn.BeginTransaction();
+					Assert.True(access.Update(data, tx, conn));
+					tx.Rollback();
+					data = access.LoadByID(committed);
+					Assert.Single(data.Tables[0].Rows);
+					Assert.Empty(TableAccess.Differences(stored.Tables[0].Rows[0], data.Tables[0].Rows[0]));
+
+					data.Tables[0].Rows[0].Delete();
+					tx = conn.BeginTransaction();
+					Assert.True(access.Update(data, tx, conn));
+					tx.Rollback();
+					data = access.LoadByID(committed);
+					Assert.Single(data.Tables[0].Rows);
+
+					// Committed, both reach the server. The value may come back with char padding.
+					data.Tables[0].Rows[0][column] = "changed";
+					tx = conn.BeginTransaction();
+					Assert.True(access.Update(data, tx, conn));
+					tx.Commit();
+					data = access.LoadByID(committed);
+					Assert.Equal("changed", data.Tables[0].Rows[0][column].ToString().TrimEnd());
+
+					data.Tables[0].Rows[0].Delete();
+					tx = conn.BeginTransaction();
+					Assert.True(access.Update(data, tx, conn));
+					tx.Commit();
+					Assert.Empty(access.LoadByID(committed).Tables[0].Rows);
 				}
 
 				// the caller's connection is gone: a plain save goes through the class's own
@@ -166,12 +229,15 @@
 				// columns, gets a sample value.
 				DataRow row = TableAccess.AddRow(data.Tables["Voucher"], null, null, 0);
 				row["FDC"] = "D";
+				// The next line of the same voucher differs in FEntryID only. Its key is set
+				// before it joins the table, so the two lines never share all four keys.
+				DataRow next = data.Tables["Voucher"].NewRow();
+				next.ItemArray = row.ItemArray;
+				next["FEntryID"] = Convert.ToInt32(row["FEntryID"]) + 1;
+				data.Tables["Voucher"].Rows.Add(next);
 				Assert.True(vouchers.UpdateVoucherKIS(data));
 
-				// The voucher row is found by four columns together; FGroup is the only one quoted
-				// as text.
-				string keys = "FPeriod = " + row["FPeriod"] + " AND FGroup = '" + row["FGroup"] + "' AND FNum = " + row["FNum"]
-					+ " AND FEntryID = " + row["FEntryID"];
+				string keys = VoucherKeys(row);
 				VoucherKISData loaded = vouchers.LoadVoucherKISByCondition(keys);
 				Assert.Single(loaded.Tables["Voucher"].Rows);
 				Assert.Empty(TableAccess.Differences(row, loaded.Tables["Voucher"].Rows[0]));
@@ -190,6 +256,11 @@
 				loaded.Tables["Voucher"].Rows[0]["FExp"] = "again";
 				Assert.True(vouchers.UpdateVoucherKIS(loaded));
 				Assert.Equal("again", vouchers.LoadVoucherKISByCondition(keys).Tables["Voucher"].Rows[0]["FExp"]);
+
+				// Neither change may reach the next line, which shares three of the four keys.
+				VoucherKISData kept = vouchers.LoadVoucherKISByCondition(VoucherKeys(next));
+				Assert.Single(kept.Tables["Voucher"].Rows);
+				Assert.Empty(TableAccess.Differences(next, kept.Tables["Voucher"].Rows[0]));
 			}
 		}
 		#endregion
